Returning the arrow after a shot does not actually put it back at rest. When the arrow comes back, it is only switched to kinematic mode and moved. A kinematic 2D body still moves by its velocity, so the arrow drifts away from its start point and carries that speed into the next shot. Its rotation is also set to a zero quaternion. In addition, a return or game end that happens during the short pull-back still lets the queued launch fire, including on an arrow that was just destroyed. Every return and every ending should leave the arrow still, upright and with no shot pending.

A shot has three phases. The click in Update starts a 0.1-second DOMove tween that pulls the arrow to backPos. That tween's OnComplete calls launch. launch turns off isKinematic and applies a force of 4000 along the aim direction. The flight then ends in one of two ways. Either a scarecrow hit calls arrowBack, or leaving the zone calls badShoot, which calls arrowBack unless it was the last life. arrowBack sets isKinematic back to true, moves the arrow to initPos, sets its rotation to new Quaternion(0, 0, 0, 0), and reopens isMoving and canClick.

The first weakness is that arrowBack never touches the body's velocity or angular velocity. Turning on kinematic mode does not reliably clear them. A kinematic Rigidbody2D keeps being integrated by its velocity; it just ignores forces and collisions pushing it. So the arrow is placed at initPos and then moves away again on the next physics step, at whatever speed it had in flight. Update then aims from that drifting position. The next launch adds its force on top of the leftover velocity, so shot speed depends on how the previous shot ended. It can also be spinning, because angular velocity survives too.

The second weakness is the rotation. new Quaternion(0, 0, 0, 0) is not a unit quaternion, so it does not describe any rotation. What the engine makes of it is not well defined. When the mouse lies outside the allowed aim range, Update leaves that value in place. Quaternion.identity is the upright rotation the code clearly intends.

The third weakness is the pull-back tween. Nothing ever cancels it. Suppose a scarecrow crosses the arrow during those 0.1 seconds and its hit handler calls arrowBack. The arrow is reset and canClick becomes true, but the tween keeps pulling it to backPos, and its OnComplete then calls launch. A shot goes out with the click lock already open, so the player can fire again mid-flight.

Worse, the hit handler increments counter, calls arrowBack, and then calls endGameGood when counter reaches 10. In that case endGameGood destroys the arrow while the tween is still queued. launch then runs GetComponent on a destroyed object. badShoot's final branch also destroys the arrow without cancelling anything on its transform. In practice that path runs during flight, when no tween is active, so it is safe today, but only by timing.

I want one routine that stops everything that can still move the arrow, and I want it used by arrowBack and by both ending paths. It kills the arrow's tweens with arrow.transform.DOKill(), which is already the call the endings use on scarecrows. It then sets velocity to Vector2.zero, sets angularVelocity to 0, and turns kinematic mode back on. DOKill without the complete flag does not run OnComplete, so a pending launch simply never happens. arrowBack calls this routine first, then moves the arrow to initPos and sets Quaternion.identity. badShoot's final branch and endGameGood call it just before Destroy(arrow).

I also considered alternatives. I could keep a Tween field for the pull-back and kill only that, but DOKill on the transform covers it without new state. The arrow has no other tweens, so nothing else gets cancelled by accident. I could instead guard launch with a check on isEnd or on the arrow still existing. That would hide the crash but not the early launch after a reset during pull-back, where isEnd is false and the arrow still exists. Cancelling the cause handles both.

Clearing velocity in launch instead of in arrowBack would fix the speed difference between shots, but not the drift away from initPos while the arrow waits. The reset belongs where the arrow is said to be back.

Take an arrow that hits a scarecrow mid-flight with some velocity v. Today arrowBack sets isKinematic true and the position to initPos, and the body still holds v. On the next fixed step the arrow moves by v times the step time and keeps going. The next click's AddForce adds to v, so the shot leaves faster, and in a different direction than the aim. With the change, v and the spin are both zero after the reset, and the arrow stays at initPos. The next launch starts from rest, so its speed again depends only on the force of 4000 and the mass, as the comment in launch says.

Now take the tenth hit landing during a pull-back. Today arrowBack resets the arrow, and endGameGood then destroys it with the tween still alive. When the 0.1 seconds end, launch runs against a destroyed arrow and throws. With the change, arrowBack has already killed the tween, endGameGood kills any remaining tweens on the arrow again before Destroy, and launch never runs. A hit during pull-back that is not the tenth now behaves like any other return: the arrow sits at initPos and waits for the next click.

There are a few edge cases. Calling stopArrow from endGameGood right after arrowBack has already run is harmless, because killing no tweens and zeroing a zero velocity do nothing. The endings still destroy the arrow afterwards, so isEnd keeps Update off it as before. canClick, isMoving and the outOfZone lookup in arrowBack are untouched. So is the order of CancelInvoke, the scarecrow DOKill loops and die. The public names arrowBack, badShoot, endGameGood, arrow, counter and obstacleOnStage stay as they are, so the hit and zone handlers keep working unchanged. Some comments also have to change: the header, the note in launch about what arrowBack undoes, and the note in Update about when launch runs are all incomplete without the cancellation and the velocity reset.

A play-mode test should fire a shot, let it hit a scarecrow, and then check after a few fixed steps that the arrow is still at initPos with zero velocity and zero angular velocity. It should also check the rotation is identity when the mouse is outside the aim range. A second test should call arrowBack during the 0.1-second pull-back and confirm that the arrow never leaves kinematic mode and never receives a force. A third should reach counter 10 during a pull-back and confirm that no exception follows once the arrow is destroyed.

@@ -3,8 +3,10 @@
  * side and is tweened across the screen. A mouse click pulls the arrow back to backPos and then
  * fires it with a physics force toward the clicked point. canClick and isMoving lock aiming and
  * firing from the click until arrowBack resets the arrow; arrowBack is public and is also called
- * by badShoot. badShoot costs a life and ends the game badly at zero, and endGameGood ends it
- * well. Both ending paths stop spawning, freeze live obstacles and destroy the arrow.
+ * by badShoot. Resetting cancels a pull-back that has not launched yet and clears the velocity the
+ * arrow picked up in flight, so every shot starts from rest. badShoot costs a life and ends the
+ * game badly at zero, and endGameGood ends it well. Both ending paths stop spawning, freeze live
+ * obstacles, cancel any pending launch and destroy the arrow.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -114,7 +116,7 @@
     {
         Debug.Log("launched");
         // Turning off kinematic mode hands the arrow to physics so the force below can move it;
-        // arrowBack turns kinematic mode back on.
+        // arrowBack turns kinematic mode back on and clears the velocity this force produces.
         arrow.GetComponent<Rigidbody2D>().isKinematic = false;
         // The direction is taken from the click position stored at fire time, not from the mouse
         // position when launch finally runs; only its x and y give the direction.
@@ -124,11 +126,28 @@
         arrow.GetComponent<Rigidbody2D>().AddForce(direction * 4000);
     }
 
+    /// <summary>
+    /// Stops everything that can still move the arrow: the pull-back tween with its pending launch,
+    /// and the velocity and spin the physics body picked up in flight.
+    /// </summary>
+    private void stopArrow()
+    {
+        // DOKill does not complete the tween, so its OnComplete never calls launch.
+        arrow.transform.DOKill();
+        Rigidbody2D body = arrow.GetComponent<Rigidbody2D>();
+        // A kinematic Rigidbody2D still moves by its velocity, so switching modes alone would let
+        // the arrow drift away from initPos and carry its speed into the next shot.
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.isKinematic = true;
+    }
+
     public void arrowBack()
     {
-        arrow.GetComponent<Rigidbody2D>().isKinematic = true;
+        stopArrow();
         arrow.transform.position = initPos;
-        arrow.transform.rotation = new Quaternion(0, 0, 0, 0);
+        // A zero quaternion is not a valid rotation; identity is the upright resting pose.
+        arrow.transform.rotation = Quaternion.identity;
         isMoving = false;
         canClick = true;
         // The lookup is by name on every return, so the scene must hold an object named outOfZone
@@ -148,6 +167,7 @@
             // where they are when the game ends.
             for (int i = 0; i < obstacleOnStage.Count; i++)
                 obstacleOnStage[i].transform.DOKill();
+            stopArrow();
             Destroy(arrow);
             // isEnd makes Update skip aiming and clicks, which would otherwise reach the destroyed
             // arrow.
@@ -164,6 +184,9 @@
     public void endGameGood()
     {
         Debug.Log("end game good");
+        // The arrow may be destroyed while its pull-back is still running; stopping it first keeps
+        // launch from reaching the destroyed arrow.
+        stopArrow();
         Destroy(arrow);
         for (int i = 0; i < obstacleOnStage.Count; i++)
             obstacleOnStage[i].transform.DOKill();
@@ -201,7 +224,8 @@
                 isMoving = true;
                 canClick = false;
                 // Stores the click point for launch, which runs only after the 0.1-second
-                // pull-back tween completes.
+                // pull-back tween completes. arrowBack and both ending paths kill this tween, so a
+                // launch that is still pending when the arrow is reset or destroyed never fires.
                 curMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 arrow.transform.DOMove(backPos.transform.position, 0.1f).SetEase(Ease.Linear).OnComplete(launch);
             }
